The V3208 rule decides whether a weak reference target is a Unity object worth reporting in two separate places: once for constructors and once for SetTarget calls. The two copies ask for the same things (a symbol, a resolvable type, a Unity engine object) but in a different order and with different nesting, and only one explains why a literal null is never reported. A later adjustment could easily reach one path and miss the other. Please have that decision live in one place used by both paths, with the reported nodes and message unchanged.

The rule reports in two situations: a weak reference is built around a Unity object, or an existing one is pointed at a Unity object through SetTarget. In both cases, once the target expression is known, the question is identical. The expression must have a symbol with a name, its type must yield a full name, and IsUnityEngineObject must accept it. Only then does AppendError run with V3208Message.

At present that question is written out twice. The creation path rejects a null expression, computes weakRefedSym and weakRefedTypeName, returns if either is null, and asks about Unity last, in an if that is indented one level too deep. The invocation path asks about Unity first, then fetches the first argument a second time, computes the same two locals and returns if either is null. Since all conditions have to hold, both amount to the same conjunction, but a reader has to work that out. The comment about the literal null sits only on the creation side, although the SetTarget side depends on the same fact.

I want one predicate that takes the possibly missing target expression and the model and answers yes or no. It keeps the creation path's order: null expression, then symbol and type, then the Unity check. That order reads best, because each step relies on the one before it, and it lets the existing comment move along with the code it explains. The two locals exist only to be compared with null, so they can fold into the condition itself.

I considered letting the shared method report as well, since both callers end in the same AppendError call. I prefer a plain predicate. The two callers hold nodes of different syntax types, and keeping the reporting with each caller leaves it obvious that the whole creation or the whole invocation is what gets flagged. It also avoids passing results and a node into something that only has to answer a question. How each path finds its target also stays separate: the creation path goes through WeakRefArgumentObjectExpression, while the invocation path takes the first argument by position. Those are real differences, not duplication.

Take a creation whose target is a field called player of a Unity type. Today weakRefedSym is "player", weakRefedTypeName is the type's full name, the Unity check accepts the expression and the creation is reported. With the predicate, both lookups are again non-null, the Unity check gives the final answer, and the same node is reported with the same message.

Now take SetTarget(null). Today the Unity check sees the literal first; whatever it answers, weakRefedSym is null because the literal has no symbol, so nothing is reported. With the predicate, the symbol lookup fails first and the answer is false before the Unity check is reached. For a SetTarget call with no arguments, FirstOrDefault with ?. yields null. Today that null is handed to IsUnityEngineObject, which probably answers false for it; afterwards the predicate returns false on its own null test, so the path no longer leans on how the extension method treats null.

The one shift is therefore evaluation order on the SetTarget side: the symbol and type lookups now come before the Unity check. These are queries on the semantic model and probably have no side effects, so the order should not affect which nodes are reported. The opening comment of the file describes how the two paths obtain their target, and it should also say that they meet in a common test afterwards, so I extend it by a sentence.

Tests should pin the equivalence from both entrances. For a constructor and for SetTarget alike, a Unity-typed variable should give exactly one V3208 on the whole expression, while a variable of an ordinary class and a literal null should give none. An incomplete SetTarget call without arguments is worth including too, as should a creation with an empty argument list, since both reach the predicate with a null expression.

@@ -3,7 +3,8 @@
  * through a constructor (explicit or target-typed new) or through a SetTarget call. The walker
  * calls the three visitor entry points once per matching syntax node. Both creation paths share
  * one check that first extracts the target argument, while invocations take the first argument
- * directly. No state is kept between visits.
+ * directly. Either way the target then passes one shared test for a resolvable Unity object. No
+ * state is kept between visits.
  */
 using System.Linq;
 
@@ -56,19 +57,8 @@
                 return;
 
             ExpressionSyntax? weakRefedExpr = WeakRefArgumentObjectExpression(node.ArgumentList.Arguments, model);
-            if (weakRefedExpr == null)
-                return;
-
-            var weakRefedSym = model.GetSymbol(weakRefedExpr)?.Name;
-            var weakRefedTypeName = model.GetTypeSymbol(weakRefedExpr)?.FullName();
-
-            // The Unity check runs only when the argument has both a symbol and a resolvable type.
-            // An argument such as the literal null has no symbol, so it is never reported.
-            if (weakRefedSym == null || weakRefedTypeName == null)
-                return;
-
-                if (weakRefedExpr.IsUnityEngineObject(model))
-                    results.AppendError(this, node, AnalyzerResources.V3208Message);
+            if (IsResolvableUnityObject(weakRefedExpr, model))
+                results.AppendError(this, node, AnalyzerResources.V3208Message);
         }
 
         /// <summary>
@@ -106,6 +96,24 @@
         }
 
         /// <summary>
+        /// Decides whether a weak reference's target is worth reporting, for constructors and
+        /// SetTarget calls alike. A missing target is never reported.
+        /// </summary>
+        private static bool IsResolvableUnityObject(ExpressionSyntax? weakRefedExpr, SemanticModelAdapter model)
+        {
+            if (weakRefedExpr == null)
+                return false;
+
+            // The Unity check runs only when the argument has both a symbol and a resolvable type.
+            // An argument such as the literal null has no symbol, so it is never reported.
+            if (model.GetSymbol(weakRefedExpr)?.Name == null ||
+                model.GetTypeSymbol(weakRefedExpr)?.FullName() == null)
+                return false;
+
+            return weakRefedExpr.IsUnityEngineObject(model);
+        }
+
+        /// <summary>
         /// Matches calls named SetTarget on a type named WeakReference in a namespace named System.
         /// It then applies the same Unity-object and resolvability checks used for constructors and
         /// reports on the whole invocation.
@@ -120,17 +128,9 @@
             {
                 // When the call has no arguments, FirstOrDefault with ?. yields a null expression.
                 // The argument is taken by position, not by name.
-                if ((node.ArgumentList.Arguments.FirstOrDefault()?.Expression).IsUnityEngineObject(model))
-                {
-                    var weakRefed = node.ArgumentList.Arguments.First().Expression;
-                    var weakRefedSym = model.GetSymbol(weakRefed)?.Name;
-                    var weakRefedTypeName = model.GetTypeSymbol(weakRefed)?.FullName();
-
-                    if (weakRefedSym == null || weakRefedTypeName == null)
-                        return;
-
+                ExpressionSyntax? weakRefedExpr = node.ArgumentList.Arguments.FirstOrDefault()?.Expression;
+                if (IsResolvableUnityObject(weakRefedExpr, model))
                     results.AppendError(this, node, AnalyzerResources.V3208Message);
-                }
             }
         }
 
